Search conditions treat only int and decimal as numbers. Fields typed as byte, short, long, float or double are refused for greater-than and less-than searches, are reported to ADO.NET as strings, and have their inlined values written in the thread culture, so 1.5 can come out as 1,5. These types should work as numbers throughout: ordering allowed, the matching DbType reported, and literals written with a point and without rounding digits away. Setting a condition's type from a DbType should cover them too, and dates, which are ignored today. Serialized type names must stay as they are.

The whole problem starts in IsNumericType, which returns true for int and decimal and false for everything else. Its own comment admits that long, double and the other numeric types fall through to the generic branches. Those branches are meant for values the class knows nothing about, and a bigint or a float column is hardly that.

This matters because the type is not always chosen by hand. DocumentService copies the DataType of a data column straight into ValueType, so whatever the database provider maps a column to ends up here. A tinyint, smallint, bigint, real or float column arrives as byte, short, long, float or double, and none of those is recognized today.

The first consequence is in operator validation. Ordering comparisons need a numeric or date type, so a condition with ValueType long, Operator Mayor and Value 5000000000 is turned away although the comparison is perfectly sensible. Once IsNumericType accepts long, the same condition passes. InicieCon and Contenga still require a string, so widening the numeric list does not let a text match through on a number.

The second consequence is in the inlined text. With ValueType double, Operator Igual and Value 1.5 on a thread running a Spanish culture with a decimal comma, the value reaches the last branch, a plain Value.ToString(), and comes out as 1,5. The numeric branch already formats in the invariant culture for exactly this reason, but double never gets there. Under the new code it does, and the result is 1.5 on any thread.

The third consequence is the parameter type. GetDbType has no case for long, so the condition above reports DbType.String and the comparison value would be described to the provider as text. I want it to report Int64, and likewise Byte, Int16, Single and Double for the other four. Int32 and Decimal keep their existing answers, and a type with no case of its own still gets String.

The narrow fix would be to add the missing types to IsNumericType and stop. That would cure validation and culture but leave GetDbType calling a long a string, so the same condition would be a number in one form and text in the other. The predicate and the mapping have to move together, which is why I treat this as one change.

Formatting needs a little more than reusing the current Convert.ToString call. On the .NET Framework the default format for a double keeps fifteen significant digits, so the sum of 0.1 and 0.2 prints as 0.3, which is a different number from the one held in Value. The round-trip format R gives 0.30000000000000004 instead, so an equality test compares against the value the caller actually supplied. The same reasoning applies to float.

G17 would be the stricter choice, since R has rare round-trip lapses on some older 64-bit runtimes. Its price is that an ordinary 0.1 prints as 0.10000000000000001, which makes every fragment harder to read. I prefer R, which keeps simple values simple and prints the longer digits only where they are needed.

Null deserves care. Convert.ToString with a null object and a format provider returns empty text, so int and decimal produce no value at all for a null today. A null on a long or double condition reaches Value.ToString() and throws instead. Simply sending the new types through Convert.ToString would replace that exception with a fragment that lacks its right-hand side, which is worse. So FormatNumber keeps the old call for int and decimal, and for the rest it starts from Value.GetType(), which still throws on null.

Looking at the runtime type of Value has a second benefit. ValueType and the boxed value need not agree: a double condition may well hold a float or a numeric string. A direct cast to double would fail on both. Checking the actual type applies R where it makes sense and lets anything else go through Convert.ToString, so a string passes through unaltered.

SetDbType needs the same five types in the reverse direction. At present an unlisted DbType leaves ValueType as it was, so a condition set from Int64 silently keeps a stale type or none. DateTime has the same gap even though date conditions are otherwise handled, and leaving it as the one known type that cannot be set this way would be odd. I add it together with the numeric cases. DbTypes outside the list still change nothing.

The type names are where I deliberately stop. The JSON converter writes GetTypeName and reads it back through SetType, so those names are a stored format. Emitting a new name such as long would put text into saved conditions that an older reader does not understand. A long condition is therefore still named string, and its numeric type is still lost through serialization as it is now. The comments on ValueType and GetTypeName need to say so, because talk of five recognized types would no longer be accurate.

I leave sbyte and the unsigned types wider than byte out of the numeric list. Database columns rarely arrive as those, and provider support for the matching DbType values is uneven, so they stay on the generic path. What still has to be checked is any code that puts GetDbType on a command parameter while Value holds text: it probably converts digits as it already does for an int condition, but text that is not a number would now fail there. The same check applies to date conditions set through SetDbType, since inlining a date casts Value to DateTime.

Tests should pin the long condition with Mayor in both rendered forms, its Int64 mapping, and a double of 1.5 rendered under a comma culture. They should also cover the 0.1 plus 0.2 case, a null Value that still throws for long and still gives empty text for int, and a round trip through GetDbType and SetDbType for each of the five types and DateTime. Finally, one assertion should hold GetTypeName at string for long and double, so that nobody alters the serialized names by accident.

@@ -31,8 +31,10 @@
         public ConditionOperator Operator { get; set; }
         public object Value { get; set; }
         /// <summary>
-        /// Drives quoting, operator validation and DbType mapping; only int, decimal, string,
-        /// DateTime and bool are recognized, and any other type falls to the default branches.
+        /// Drives quoting, operator validation and DbType mapping. The recognized types are byte,
+        /// short, int, long, float, double, decimal, string, DateTime and bool; any other type
+        /// falls to the default branches. GetTypeName and SetType only know int, decimal, string,
+        /// DateTime and bool.
         /// </summary>
         public Type ValueType { get; set; }
 
@@ -58,9 +60,7 @@
             }
             else if (IsNumericType(ValueType))
             {
-                // The invariant culture keeps a point as the decimal separator, so 1.5m renders as
-                // 1.5 whatever the thread culture.
-                return Convert.ToString(Value, CultureInfo.InvariantCulture);
+                return FormatNumber();
             }
             else if (IsDateType(ValueType))
             {
@@ -69,19 +69,44 @@
                 return "#" + ((DateTime)Value).ToString("yyyy-MM-dd") + "#";
             }
             else
+                // bool and unrecognized types keep their own culture-sensitive text.
                 return Value.ToString();
         }
 
         /// <summary>
-        /// Only int and decimal count as numeric; long, double and other numeric types fall through
-        /// to the generic branches.
+        /// Renders Value in the invariant culture, which keeps a point as the decimal separator, so
+        /// 1.5 renders as 1.5 whatever the thread culture. A null Value gives empty text for int
+        /// and decimal and throws for the other numeric types.
+        /// </summary>
+        private string FormatNumber()
+        {
+            if (ValueType == typeof(int) || ValueType == typeof(decimal))
+                return Convert.ToString(Value, CultureInfo.InvariantCulture);
+
+            // The boxed type decides the format, because Value may hold a float or a string while
+            // ValueType says double. R keeps digits that the default format can round away.
+            Type actualType = Value.GetType();
+            if (actualType == typeof(double))
+                return ((double)Value).ToString("R", CultureInfo.InvariantCulture);
+            else if (actualType == typeof(float))
+                return ((float)Value).ToString("R", CultureInfo.InvariantCulture);
+            else
+                return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Covers the numeric types that database columns usually arrive as. sbyte and the unsigned
+        /// types wider than byte are left out and fall through to the generic branches.
         /// </summary>
         private bool IsNumericType(Type type)
         {
-            if (type == typeof(int) || type == typeof(decimal))
-                return true;
-            else
-                return false;
+            return type == typeof(byte) ||
+                type == typeof(short) ||
+                type == typeof(int) ||
+                type == typeof(long) ||
+                type == typeof(float) ||
+                type == typeof(double) ||
+                type == typeof(decimal);
         }
 
         private bool IsDateType(Type type)
@@ -95,8 +120,9 @@
         }
 
         /// <summary>
-        /// Ordering comparisons require a numeric or date type, InicieCon and Contenga require a
-        /// string, and every other operator is accepted for any type.
+        /// Ordering comparisons require a date or a type that IsNumericType accepts, InicieCon and
+        /// Contenga require a string, and every other operator is accepted for any type. ToString
+        /// throws for a pair refused here.
         /// </summary>
         private bool IsValidOperator()
         {
@@ -168,6 +194,16 @@
             // Unrecognized types default to String, matching the default of GetTypeName.
             if (ValueType == typeof(int))
                 return DbType.Int32;
+            else if (ValueType == typeof(byte))
+                return DbType.Byte;
+            else if (ValueType == typeof(short))
+                return DbType.Int16;
+            else if (ValueType == typeof(long))
+                return DbType.Int64;
+            else if (ValueType == typeof(float))
+                return DbType.Single;
+            else if (ValueType == typeof(double))
+                return DbType.Double;
             else if (ValueType == typeof(decimal))
                 return DbType.Decimal;
             else if (ValueType == typeof(string))
@@ -181,13 +217,31 @@
         }
 
         /// <summary>
-        /// Reverses GetDbType for Int32, Decimal, String and Boolean; any other DbType leaves
-        /// ValueType as it was.
+        /// Reverses GetDbType for every type it recognizes; any other DbType leaves ValueType as it
+        /// was.
         /// </summary>
         internal void SetDbType(DbType dbType)
         {
             switch (dbType)
             {
+                case DbType.Byte:
+                    ValueType = typeof(byte);
+                    break;
+                case DbType.Int16:
+                    ValueType = typeof(short);
+                    break;
+                case DbType.Int64:
+                    ValueType = typeof(long);
+                    break;
+                case DbType.Single:
+                    ValueType = typeof(float);
+                    break;
+                case DbType.Double:
+                    ValueType = typeof(double);
+                    break;
+                case DbType.DateTime:
+                    ValueType = typeof(DateTime);
+                    break;
                 case DbType.Int32:
                     ValueType = typeof(int);
                     break;
@@ -205,7 +259,9 @@
 
         /// <summary>
         /// Produces the names SetType accepts, so GetTypeName followed by SetType restores
-        /// ValueType for the five recognized types; any other type is named string.
+        /// ValueType for int, decimal, string, DateTime and bool. Any other type is named string,
+        /// including the numeric types that GetDbType tells apart, because serialized conditions
+        /// carry these names.
         /// </summary>
         internal string GetTypeName()
         {
